The one-minute limit for stopping or starting the service is written twice as a time string that is parsed at run time, and the wait-and-refresh sequence around it is duplicated. State the limit once, as an actual duration, so stop and start cannot drift apart. Behaviour must stay the same.

After `Stop()` and after `Start()`, the code performs the same two steps: it calls `WaitForStatus` with a target state and `TimeSpan.Parse("00:01:00")`, then it calls `Refresh()` on the controller. The only real difference is the target, `Stopped` in one case and `Running` in the other. The limit is a fixed value, yet it goes through a string parser, so a reader has to decode which field holds the minutes, and a typing mistake would only show up at run time. The wait also goes through `getService()`, while the lines next to it use `ServiceHelper.service` directly, which wrongly suggests two different controllers.

I want one private method that takes the target status, waits with `TimeSpan.FromMinutes(1)` and then refreshes. Replacing only the two `Parse` calls would make the value readable, but the limit would still exist twice. A shared constant would fix that and still leave the wait and the refresh duplicated. Merging stop and start completely goes too far, because each has its own precondition and its own action.

For a service that is `Running`, the stop path today calls `Stop()`, waits up to 60 seconds for `Stopped` and refreshes. With the new method it does the same, with `Stopped` passed as the argument. For a `Stopped` service, the start path likewise waits up to 60 seconds for `Running`. Both `TimeSpan.Parse("00:01:00")` and `TimeSpan.FromMinutes(1)` give a duration of exactly one minute.

If the target state is not reached in time, `WaitForStatus` throws before `Refresh()` runs. The new method does not catch that exception, so it leaves the `if` block just as it does now. A service that fails the status condition still skips the wait entirely. A test against a disposable service should pin down that stopping waits for `Stopped`, that starting waits for `Running`, and that a service which never gets there fails after one minute.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// 等待服务进入目标状态，最长等待一分钟
+        /// </summary>
+        /// <param name="status"></param>
+        private static void waitForStatus(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            ServiceHelper.service.WaitForStatus(status, TimeSpan.FromMinutes(1));
+            // Refresh discards cached status so the caller's next check sees the current state.
+            ServiceHelper.service.Refresh();
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         /// <param name="e"></param>
@@ -125,10 +136,7 @@
                 if (ServiceHelper.service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
                     ServiceHelper.service.Stop();
-                    //加上等待时间
-                    ServiceHelper.getService().WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.Parse("00:01:00"));
-                    // Refresh discards cached status so the check below sees the current state.
-                    ServiceHelper.service.Refresh();
+                    waitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
                 }
                 // If the service was not Running, e only reflects whether it was already Stopped.
                 // For example, StopPending gives false.
@@ -154,9 +162,7 @@
                 if (ServiceHelper.service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     ServiceHelper.service.Start();
-                    //加上等待时间
-                    ServiceHelper.getService().WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.Parse("00:01:00"));
-                    ServiceHelper.service.Refresh();
+                    waitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
                 }
                 // As with stopping, a service already Running reports true, and StartPending
                 // reports false.
